Conservation records come back with their text already split into the ten 56-character line fields only when all records are loaded at once. When the records are those linked to a scale, those not yet linked to it, a single record selected by code or a single mapped row, the line fields are never filled, although the text is there. Code that needs the lines then has to split the text itself or works with missing lines. Please return the line fields filled on every record read from the database, split exactly as the full load does today.

ConservacaoTO carries the conservation text twice: whole in Dados, and cut into Linha1 to Linha10. At present only the loop in SelecionaTOs assigns the ten line properties. The other three loops that build a ConservacaoTO from a DataRow, and MontaTO itself, assign Codigo, Dados, Observacao, Data and NumeroLinhas and stop there. The comment on MontaTO even says that it maps a row without splitting the text. So whether a record has its lines depends on which query produced it, and nothing on the object tells the consumer which case it has.

A text of 60 characters shows the difference. Through SelecionaTOs, Linha1 holds characters 0 to 55, and Linha2 holds characters 56 to 59 followed by 52 spaces. Linha3 to Linha10 hold 56 spaces each. If the same row is read by the query for records linked to a scale, Dados still holds the 60 characters, but none of the ten properties is assigned, so they keep whatever ConservacaoTO gives them by default, which is probably null. After the change both paths give the values that SelecionaTOs gives now.

This matters most for records that are read for one scale. LimiteDadosNegocio calls ConsultaConservacoesAssociadasBalanca with the selecionarConservacoesAssociadas query, and ConfiguracaoComunicacaoNegocio calls ConsultaConservacoesNaoAssociadasBalanca. Both receive objects with the text but without lines. Any export layout that writes Linha1 to Linha10 probably produces blank or missing lines when it is handed such a list, and I still have to check which consumers read those properties.

The cause is that the row mapping is written out several times, and only one of the copies received the splitting. MontaTO already exists as a public method that maps one DataRow to one ConservacaoTO, so it is the natural owner of the complete mapping. I put the splitting there and let the four loops call it. Repeating the ten assignments in each loop would also fill the fields, but it would leave several copies that can drift apart again, which is how this gap arises in the first place.

I also consider making the line properties compute themselves from Dados inside ConservacaoTO. That would move the 56-character layout into a transfer object that other code fills by hand, and the present code assigns the properties from outside, so they are plainly settable. Changing what they mean there could affect code that sets them from another source. Filling them where the row is read is the narrower choice.

The split has to give the same result as today. The present lines pad Dados to 56, 112, 168 and so on up to 560, and take 56 characters from the matching offset each time. I pad once to 560 and take the ten slices from that string. PadRight only appends spaces and never shortens, so every slice has the same characters as before. For the 60-character text, the padded string has 560 characters, and Substring(56, 56) again gives the last 4 characters of the text plus 52 spaces.

The limits stay where they are. An empty Dados gives ten fields of 56 spaces, and a database null becomes an empty string through Convert.ToString, so PadRight never meets a null reference in MontaTO. A text of 600 characters keeps its first 560 characters in the fields, and the last 40 land in none of them, just as in SelecionaTOs now. Dados itself still holds the full text in every case.

Three of the loops guard Observacao with a check that drAtual["CNS_OBSERVACAO"] is not null, while MontaTO has no such check. The guard makes no difference, because a DataRow returns DBNull.Value for a database null and not a null reference. The condition is therefore always true, and Convert.ToString turns DBNull.Value into an empty string on both paths. Dropping the guard along with the duplicated mapping leaves Observacao unchanged.

Everything around the mapping keeps its behaviour. The loop for unlinked records still calls BarraProgresso.IncrementaProgresso for each row before it tests listaAssociacaoEntidade, and it still skips the codes found there. The select by code still assigns conservacaoTO on each row, so the last row wins. If it finds no row, the object it returns has neither text nor lines, because MontaTO never runs. What callers do notice is that the line properties are now filled, including for any code that already calls MontaTO directly. The extra cost is one padded string and ten short ones per record, which is small for texts of this size.

A test can build a DataTable with the five columns and pass a row to MontaTO, which needs no query. It should pin the 60-character text with its 52 trailing spaces in Linha2, an empty text, one of exactly 560 characters and one longer than that. It should also pin that a database null in CNS_OBSERVACAO gives an empty Observacao. With a database at hand, a second test should read the same record through all four queries and compare the ten line fields.

@@ -330,9 +330,7 @@
 		#region Selecionar
 
 		/// <summary>
-		/// Also slices Dados into ten fixed 56-character fields. PadRight keeps each Substring in
-		/// range. For example, 60 characters of text give Linha1 = chars 0–55 and Linha2 = chars
-		/// 56–59 plus 52 spaces. Text past 560 characters lands in no field.
+		/// Returns every record, each one mapped by MontaTO with its ten line fields filled.
 		/// </summary>
 		public override List<AbstractTO> SelecionaTOs()
 		{
@@ -342,23 +340,7 @@
 			{
 				foreach (DataRow drAtual in dsConservacoes.Tables[0].Rows)
 				{
-					ConservacaoTO conservacaoTO = new ConservacaoTO();
-					conservacaoTO.Codigo = drAtual["CNS_CODIGO"].ToString();
-					conservacaoTO.Dados = Convert.ToString(drAtual["CNS_DADOS"]);
-					conservacaoTO.Observacao = Convert.ToString(drAtual["CNS_OBSERVACAO"]);
-					conservacaoTO.Data = Convert.ToDateTime(drAtual["CND_DATA"]);
-					conservacaoTO.NumeroLinhas = Convert.ToInt32(drAtual["CNS_NUMERO_LINHAS"]);
-					conservacaoTO.Linha1 = conservacaoTO.Dados.PadRight(56).Substring(0, 56);
-					conservacaoTO.Linha2 = conservacaoTO.Dados.PadRight(112).Substring(56, 56);
-					conservacaoTO.Linha3 = conservacaoTO.Dados.PadRight(168).Substring(112, 56);
-					conservacaoTO.Linha4 = conservacaoTO.Dados.PadRight(224).Substring(168, 56);
-					conservacaoTO.Linha5 = conservacaoTO.Dados.PadRight(280).Substring(224, 56);
-					conservacaoTO.Linha6 = conservacaoTO.Dados.PadRight(336).Substring(280, 56);
-					conservacaoTO.Linha7 = conservacaoTO.Dados.PadRight(392).Substring(336, 56);
-					conservacaoTO.Linha8 = conservacaoTO.Dados.PadRight(448).Substring(392, 56);
-					conservacaoTO.Linha9 = conservacaoTO.Dados.PadRight(504).Substring(448, 56);
-					conservacaoTO.Linha10 = conservacaoTO.Dados.PadRight(560).Substring(504, 56);
-					listaConservacaoTO.Add(conservacaoTO);
+					listaConservacaoTO.Add(MontaTO(drAtual));
 				}
 			}
 			return listaConservacaoTO;
@@ -381,16 +363,7 @@
 					BarraProgresso.IncrementaProgresso();
 					if (!listaAssociacaoEntidade.Contains(drAtual["CNS_CODIGO"].ToString()))
 					{
-						ConservacaoTO conservacaoTO = new ConservacaoTO();
-						conservacaoTO.Codigo = drAtual["CNS_CODIGO"].ToString();
-						conservacaoTO.Dados = Convert.ToString(drAtual["CNS_DADOS"]);
-						if (drAtual["CNS_OBSERVACAO"] != null)
-						{
-							conservacaoTO.Observacao = Convert.ToString(drAtual["CNS_OBSERVACAO"]);
-						}
-						conservacaoTO.Data = Convert.ToDateTime(drAtual["CND_DATA"]);
-						conservacaoTO.NumeroLinhas = Convert.ToInt32(drAtual["CNS_NUMERO_LINHAS"]);
-						listaConservacaoTO.Add(conservacaoTO);
+						listaConservacaoTO.Add(MontaTO(drAtual));
 					}
 				}
 			}
@@ -408,16 +381,7 @@
 				listaConservacaoTO = new List<AbstractTO>();
 				foreach (DataRow drAtual in dsConservacoes.Tables[0].Rows)
 				{
-					ConservacaoTO conservacaoTO = new ConservacaoTO();
-					conservacaoTO.Codigo = drAtual["CNS_CODIGO"].ToString();
-					conservacaoTO.Dados = Convert.ToString(drAtual["CNS_DADOS"]);
-					if (drAtual["CNS_OBSERVACAO"] != null)
-					{
-						conservacaoTO.Observacao = Convert.ToString(drAtual["CNS_OBSERVACAO"]);
-					}
-					conservacaoTO.Data = Convert.ToDateTime(drAtual["CND_DATA"]);
-					conservacaoTO.NumeroLinhas = Convert.ToInt32(drAtual["CNS_NUMERO_LINHAS"]);
-					listaConservacaoTO.Add(conservacaoTO);
+					listaConservacaoTO.Add(MontaTO(drAtual));
 				}
 			}
 			return listaConservacaoTO;
@@ -439,22 +403,16 @@
 			{
 				foreach (DataRow drAtual in dsConservacoes.Tables[0].Rows)
 				{
-					conservacaoTO = new ConservacaoTO();
-					conservacaoTO.Codigo = drAtual["CNS_CODIGO"].ToString();
-					conservacaoTO.Dados = Convert.ToString(drAtual["CNS_DADOS"]);
-					if (drAtual["CNS_OBSERVACAO"] != null)
-					{
-						conservacaoTO.Observacao = Convert.ToString(drAtual["CNS_OBSERVACAO"]);
-					}
-					conservacaoTO.Data = Convert.ToDateTime(drAtual["CND_DATA"]);
-					conservacaoTO.NumeroLinhas = Convert.ToInt32(drAtual["CNS_NUMERO_LINHAS"]);
+					conservacaoTO = MontaTO(drAtual);
 				}
 			}
 			return conservacaoTO;
 		}
 
 		/// <summary>
-		/// Maps one row without splitting the text into the Linha fields.
+		/// Maps one row and slices Dados into ten fixed 56-character fields. PadRight keeps each
+		/// Substring in range. For example, 60 characters of text give Linha1 = chars 0–55 and
+		/// Linha2 = chars 56–59 plus 52 spaces. Text past 560 characters lands in no field.
 		/// </summary>
 		public ConservacaoTO MontaTO(DataRow drAtual)
 		{
@@ -464,6 +422,18 @@
 			conservacaoTO.Observacao = Convert.ToString(drAtual["CNS_OBSERVACAO"]);
 			conservacaoTO.Data = Convert.ToDateTime(drAtual["CND_DATA"]);
 			conservacaoTO.NumeroLinhas = Convert.ToInt32(drAtual["CNS_NUMERO_LINHAS"]);
+
+			string texto = conservacaoTO.Dados.PadRight(560);
+			conservacaoTO.Linha1 = texto.Substring(0, 56);
+			conservacaoTO.Linha2 = texto.Substring(56, 56);
+			conservacaoTO.Linha3 = texto.Substring(112, 56);
+			conservacaoTO.Linha4 = texto.Substring(168, 56);
+			conservacaoTO.Linha5 = texto.Substring(224, 56);
+			conservacaoTO.Linha6 = texto.Substring(280, 56);
+			conservacaoTO.Linha7 = texto.Substring(336, 56);
+			conservacaoTO.Linha8 = texto.Substring(392, 56);
+			conservacaoTO.Linha9 = texto.Substring(448, 56);
+			conservacaoTO.Linha10 = texto.Substring(504, 56);
 			return conservacaoTO;
 		}
 
